In DetectionCurveDataFlexP3 the minimum and maximum of the positive and negative Y threshold values are right only for a curve that was read from text. When a caller replaces a Y array afterwards, or fills a newly created object, the four limits keep their old values or stay at 0, so anything that scales or checks against them works with the wrong range. The limits should always match the Y array last handed over, and be 0 when that array is empty or missing. Reading a curve from text must give the same results as today.

DetectionCurveDataFlexP3 keeps four derived numbers next to its arrays: minValue_pos, maxValue_pos, minValue_neg and maxValue_neg. They describe the Y values of the positive and the negative signal. Today they are calculated in exactly one situation, which is while the string constructor walks through the Y fields. The comment above the fields says so openly, and adds that replacing an array through its property does not update them.

The cause is simple. The setters of SchwellwertY_positiv and SchwellwertY_negativ only store the reference they are given. The code that finds the limits is woven into the parsing loops, so nothing else can use it. MaxValue_positiv and its three siblings have no setter either, which means a caller who notices the stale numbers has no way to put them right.

Take a curve read from text with a count of 3 and positive Y values 3, -1 and 5. The constructor starts the minimum at float.MaxValue and the maximum at float.MinValue, and ends with -1 and 5. If a caller then assigns an array holding 10 and 20 to SchwellwertY_positiv, the limits still say -1 and 5 today. With the new setter the same assignment gives 10 and 20.

The second example is an object that never saw any text. The parameterless constructor leaves the limits at 0. Assigning Y values 2 and 7 leaves both limits at 0 today, so the curve appears to lie entirely at zero while its data does not. Afterwards the minimum is 2 and the maximum is 7. This case is arguably worse than the first, because a range of zero height is a poor basis for any scaling.

I want one piece of code that finds the limits, used by the constructor and by both setters. A private static FindMinMax takes an array and returns the two numbers through out parameters, so each call site names the array and the pair of fields that belong together. That matters in a class where everything exists twice, once as positiv and once as negativ, and where a copied loop with one wrong suffix would be easy to miss.

Once the limits are out of the loops, the four parsing loops are identical apart from the field they read and the array they fill. Leaving them as four copies would keep most of the old bulk for no reason, so I move the shared body into ParseValues, which takes one field and the count. The constructor then reads as X, Y, limits for the positive signal and X, Y, limits for the negative one, still taking elements 2, 3, 4 and 5 in that order.

The alternative the code suggests is to work out the limits inside the four read-only properties and drop the fields. That would also catch a caller who writes into an element of the array. I decide against it for two reasons. The class is marked Serializable, so its private fields are probably part of any binary form someone may have stored, and taking fields away is a risk I do not need. Each read would also cost a full pass over the array, and these properties are probably read while drawing.

The price of doing it in the setter is that an in-place write such as SchwellwertY_positiv[0] = 9 still goes unseen, because the getter hands out the array itself. I do not want to hide that, so the comment on the fields states it. A caller who fills an array first and assigns it afterwards gets correct limits, and one who has altered elements can assign the array again to refresh them.

The starting values need care, because results from text must not shift. FindMinMax uses float.MaxValue and float.MinValue as starting points and the same two strict comparisons as the present loops, so every array with at least one value gives the same answer as before. That includes the odd case of values that are not numbers: all comparisons with them are false, so they are skipped in the same way, and an array of nothing else keeps the two starting values.

An empty array is the other boundary. Today the constructor switches to the extreme starting values only when anzahlWerte is greater than 0, so a count of 0 leaves the limits at 0. FindMinMax sets both results to 0 first and returns there when it is given no elements. Replacing the curve with 3, -1 and 5 by an empty array therefore yields 0 and 0, where the present setter would leave -1 and 5 standing.

The setters accept null today without complaint, since they only store it. If the new calculation failed on null, an assignment that works now would begin to throw, so FindMinMax treats null like an empty array and reports 0. I do not replace the null with an empty array, because the getter would then return something other than what the caller stored, and that is a separate question.

Malformed text should also fail just as it does now. ParseValues splits the field, allocates by the count and indexes up to the count, so a field with fewer items than the count still throws IndexOutOfRangeException, and a negative count still fails at the allocation. Being more lenient might be tempting, but it would turn a loud failure into a quietly shortened threshold curve, and nothing here asks for it.

The setters leave anzahlWerte alone, as they do now. The limits cover the whole array that was assigned, whatever the count says. For parsed curves there is no difference, because each array is created with exactly that many elements. The comments that claim the limits come only from the string constructor become false, so they have to change together with the code, including the one in the constructor that explains the initial zeros, which from now on matter only for input that is too short.

A test should pin down the parsed case first: Y values 3, -1 and 5 give -1 and 5, and a count of 0 gives zeros. Then it should assign 10 and 20 and expect exactly those, repeat this for the negative signal with different numbers, and confirm that the other signal's limits do not move. Assigning an empty array and null should both give zeros, and assigning to a fresh object should give the range of the new values. A short array field should still raise the same exception.

@@ -621,7 +621,8 @@
 
     /// <summary>
     /// Threshold curves stored as paired X and Y float arrays for a positive and a negative signal.
-    /// The minimum and maximum of each Y array are worked out while parsing. In text form the four
+    /// The minimum and maximum of each Y array are worked out while parsing and again whenever the
+    /// array is replaced through its property. In text form the four
     /// arrays are separate ';' fields, and the values inside each field are joined with '|'.
     /// </summary>
     [Serializable]
@@ -651,9 +652,10 @@
         private float[] faSchwellwertY_negativ;
 
         /// <summary>
-        /// The minimum and maximum are set only by the string constructor. The parameterless
-        /// constructor leaves them at 0, and replacing an array through its property setter does
-        /// not update them.
+        /// The minimum and maximum are set by the string constructor and by the setters of the two
+        /// Y arrays. The parameterless constructor leaves them at 0, which matches its empty
+        /// arrays. Writing into single elements of an array that was already handed over does not
+        /// update them; the array has to be assigned again.
         /// </summary>
         private float minValue_pos;
         private float maxValue_pos;
@@ -681,8 +683,8 @@
         /// </summary>
         public DetectionCurveDataFlexP3(string data)
         {
-            // Starting at zero makes an empty or unparsable curve report 0 as both minimum and
-            // maximum.
+            // Input that is too short never reaches the parsing below, so it reports these zeros
+            // as both minimum and maximum.
             minValue_pos = 0.0f;
             maxValue_pos = 0.0f;
 
@@ -695,60 +697,16 @@
             {
                 version = splitdata[0];
                 anzahlWerte = DtmMethodsBase.IntParse(splitdata[1]);
-                // With at least one value, the minimum starts at float.MaxValue and the maximum at
-                // float.MinValue, so the first Y value replaces both. For Y values 3, -1, 5 the
-                // result is a minimum of -1 and a maximum of 5.
-                if (anzahlWerte > 0)
-                {
-                    minValue_pos = float.MaxValue;
-                    maxValue_pos = float.MinValue;
-                    minValue_neg = float.MaxValue;
-                    maxValue_neg = float.MinValue;
-                }
-
-                // Serialize puts '|' after every value, so "1.5|2|" splits into "1.5", "2" and an
-                // empty string. The loop reads only the first anzahlWerte items, so the empty
-                // trailing one is never parsed.
-                string[] splitdata1 = splitdata[2].Split(new char[] { '|' });
-
-                // Each array is sized from the count field, not from how many items the field
-                // holds. An array field with fewer items than the count makes the indexing throw
-                // IndexOutOfRangeException.
-                faSchwellwertX_positiv = new float[anzahlWerte];
-                for (int i = 0; i < anzahlWerte; i++)
-                {
-                    faSchwellwertX_positiv[i] = (float)DtmMethodsBase.DoubleParse(splitdata1[i]);
-                }
-
-                splitdata1 = splitdata[3].Split(new char[] { '|' });
-
-                faSchwellwertY_positiv = new float[anzahlWerte];
-                for (int i = 0; i < anzahlWerte; i++)
-                {
-                    faSchwellwertY_positiv[i] = (float)DtmMethodsBase.DoubleParse(splitdata1[i]);
-                    // Only the Y values feed the minimum and maximum; the X values are not
-                    // tracked.
-                    if (minValue_pos > faSchwellwertY_positiv[i]) minValue_pos = faSchwellwertY_positiv[i];
-                    if (maxValue_pos < faSchwellwertY_positiv[i]) maxValue_pos = faSchwellwertY_positiv[i];
-                }
-
-                splitdata1 = splitdata[4].Split(new char[] { '|' });
-
-                faSchwellwertX_negativ = new float[anzahlWerte];
-                for (int i = 0; i < anzahlWerte; i++)
-                {
-                    faSchwellwertX_negativ[i] = (float)DtmMethodsBase.DoubleParse(splitdata1[i]);
-                }
-
-                splitdata1 = splitdata[5].Split(new char[] { '|' });
-
-                faSchwellwertY_negativ = new float[anzahlWerte];
-                for (int i = 0; i < anzahlWerte; i++)
-                {
-                    faSchwellwertY_negativ[i] = (float)DtmMethodsBase.DoubleParse(splitdata1[i]);
-                    if (minValue_neg > faSchwellwertY_negativ[i]) minValue_neg = faSchwellwertY_negativ[i];
-                    if (maxValue_neg < faSchwellwertY_negativ[i]) maxValue_neg = faSchwellwertY_negativ[i];
-                }
+
+                // The fields are read in the order Serialize writes them. Only the Y values feed
+                // the minimum and maximum; the X values are not tracked.
+                faSchwellwertX_positiv = ParseValues(splitdata[2], anzahlWerte);
+                faSchwellwertY_positiv = ParseValues(splitdata[3], anzahlWerte);
+                FindMinMax(faSchwellwertY_positiv, out minValue_pos, out maxValue_pos);
+
+                faSchwellwertX_negativ = ParseValues(splitdata[4], anzahlWerte);
+                faSchwellwertY_negativ = ParseValues(splitdata[5], anzahlWerte);
+                FindMinMax(faSchwellwertY_negativ, out minValue_neg, out maxValue_neg);
             }
             else
             {
@@ -821,6 +779,8 @@
             set
             {
                 faSchwellwertY_positiv = value;
+                // Keeps MinValue_positiv and MaxValue_positiv in step with the new array.
+                FindMinMax(faSchwellwertY_positiv, out minValue_pos, out maxValue_pos);
             }
         }
 
@@ -851,6 +811,8 @@
             set
             {
                 faSchwellwertY_negativ = value;
+                // Keeps MinValue_negativ and MaxValue_negativ in step with the new array.
+                FindMinMax(faSchwellwertY_negativ, out minValue_neg, out maxValue_neg);
             }
         }
 
@@ -879,8 +841,8 @@
         }
 
         /// <summary>
-        /// Read-only. The four minimum and maximum values come only from the string constructor and
-        /// are never set anywhere else.
+        /// Read-only. The four minimum and maximum values always belong to the Y array that was
+        /// parsed or assigned last, and are 0 when that array is empty or null.
         /// </summary>
         public float MaxValue_positiv
         {
@@ -911,6 +873,47 @@
             get
             {
                 return (minValue_neg);
+            }
+        }
+
+        /// <summary>
+        /// Reads the first count values of one array field. Serialize puts '|' after every value,
+        /// so "1.5|2|" splits into "1.5", "2" and an empty string; the empty trailing item lies
+        /// past the count and is never parsed.
+        /// </summary>
+        private static float[] ParseValues(string field, int count)
+        {
+            string[] splitvalues = field.Split(new char[] { '|' });
+
+            // The array is sized from the count, not from how many items the field holds. A field
+            // with fewer items than the count makes the indexing throw IndexOutOfRangeException.
+            float[] values = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = (float)DtmMethodsBase.DoubleParse(splitvalues[i]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Finds the smallest and the largest value of an array. An empty array or null gives 0
+        /// for both.
+        /// </summary>
+        private static void FindMinMax(float[] values, out float minValue, out float maxValue)
+        {
+            minValue = 0.0f;
+            maxValue = 0.0f;
+            if (values == null || values.Length == 0) return;
+
+            // The minimum starts at float.MaxValue and the maximum at float.MinValue, so the first
+            // value replaces both. For the values 3, -1, 5 the result is a minimum of -1 and a
+            // maximum of 5.
+            minValue = float.MaxValue;
+            maxValue = float.MinValue;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (minValue > values[i]) minValue = values[i];
+                if (maxValue < values[i]) maxValue = values[i];
             }
         }
 
